The program always starts in SampleScene. Main takes no notice of how it was launched, and Setup hard-codes the load of build scene 0. Working on the Inventory scene therefore means starting in the wrong scene first and then getting over to it somehow.

Launching should accept an optional first command-line argument that picks the starting scene, either by build index ("1") or by scene name matched without regard to case ("inventory"). With no argument the behaviour stays exactly as today.

An unknown name or an out-of-range index should fail clearly before anything is torn down or loaded.

Today Main calls Setup and then hands standard input to Host.Run. Setup resets the engine, builds the row and item templates, and registers "SampleScene" and "Inventory" with Engine.AddScene in that order. It finishes with Engine.LoadScene(0). The class summary, the file header and Setup's own summary all say the same thing: scene 0 is what is live when the frame loop starts. Nothing in the program reads how it was launched, so the Inventory builder only runs if something inside a running session loads scene 1.

The test base class calls Program.Setup() with no arguments and expects SampleScene to be loaded. That call has to keep compiling and keep meaning scene 0. I will therefore give Setup an optional startScene parameter that defaults to 0, rather than adding a second entry point or changing what the parameterless call does.

For Main I want to keep the signature exactly as it is. Adding a Main(string[] args) next to Main() would give the class two candidate entry points, and something may still call Main() directly. Instead I read Environment.GetCommandLineArgs() inside the existing Main. That array holds the program path at position 0, so the first real argument sits at position 1. I only consider that first argument and ignore anything after it. With nothing past the path, Main passes 0, which is today's behaviour.

The argument can be either an index or a name. If int.TryParse succeeds, I use the number as given. Otherwise I look the text up among the scene names with an ordinal, case-insensitive comparison, so "inventory" and "Inventory" both give 1. An unmatched name throws an ArgumentException. Its message lists the accepted names, so a typo on the command line is easy to correct.

I don't want "Inventory" and "SampleScene" written out in two places, once in AddScene and once in the lookup. So I keep one static array, SceneNames, in build order and pass its entries to Engine.AddScene. The existing comment still holds: build indexes follow the AddScene order, with SampleScene at 0 and Inventory at 1. A name's position in the array is then its build index by construction. Adding a third scene later means one array entry plus one AddScene call, and the lookup follows automatically.

The range check on the index belongs in Setup rather than in the argument parser, because Setup is public and could be handed a bad number directly. It also has to run before Engine.Reset. Reset empties the build list and destroys earlier objects, so failing after Reset would leave the process with no scenes at all. If the check comes first, Setup(5) throws an ArgumentOutOfRangeException and whatever was loaded stays loaded. Negative numbers parse as integers and are rejected by the same check. I deliberately do not let a numeric string fall through to the name lookup, since "7" is clearly meant as an index.

Some comments become false and have to follow the change. The header's closing sentence says scene 0 is already loaded when the loop starts. The class summary says Main loads scene 0. Setup's summary says it loads scene 0. The note just before LoadScene says Awake and OnEnable of SampleScene's behaviours run inside Setup. Each of these should now speak of the starting scene. The remark about Start waiting for the first frame still holds for whichever scene loads.

Here is how the examples come out. With no argument, the present code and the new code both load scene 0. SampleScene's builder runs, the two panels stay inactive, and the TV, menu and schedule become live. With "Inventory" or "inventory" as the argument, the present code ignores it and loads scene 0. The new code resolves it to 1 and loads the Inventory builder, which creates the Library and its own Loader. With "1" the result is the same as with "Inventory". With "2", the new code throws ArgumentOutOfRangeException from Setup before Reset runs. With "Sampl", it throws ArgumentException naming SampleScene and Inventory.

I am not touching the template objects or the scene builders. The templates are built before the load and belong to no scene, so which scene starts does not matter to them. Both builders still close over the same template objects. Loading scene 1 first means SampleScene's builder never runs in that process unless something loads it later. That is the intended outcome.

Tests should pin down four things. Setup() still leaves scene 0 loaded. Setup(1) loads the Inventory scene and not SampleScene. Setup(-1) and Setup(2) throw without disturbing a previously loaded scene. The name lookup accepts any casing of both names and rejects anything else. The command-line path itself is thin: it reads element 1 of the launch arguments and resolves it. The resolver is private, so its behaviour is best exercised through a launched process, or indirectly through Setup with the indexes it would produce.

@@ -3,7 +3,9 @@
  * loop. Setup resets the engine and makes the row and item templates outside any scene. It then
  * registers two scene builders that capture those templates. Loading a scene runs its builder,
  * which creates components, sets their fields and wires listeners through the small helpers at the
- * end. Main calls Setup first, so scene 0 is already loaded when the loop starts.
+ * end. Main calls Setup first, so the starting scene is already loaded when the loop starts. The
+ * starting scene is scene 0 unless the first command-line argument names another by build index
+ * or scene name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,32 @@
 
 /// <summary>
 /// The start: builds the two scenes as Unity's scene files would (objects, components, field values,
-/// listeners, prefabs), loads scene 0 and runs the engine stand-in's frame loop on standard input.
+/// listeners, prefabs), loads the starting scene (scene 0 unless the first command-line argument
+/// picks another) and runs the engine stand-in's frame loop on standard input.
 /// </summary>
 public static class Program
 {
+    // Scene names in build order. Setup registers them with AddScene in this order, so a name's
+    // position here is its build index.
+    static readonly string[] SceneNames = { "SampleScene", "Inventory" };
+
     public static void Main()
     {
-        Setup();
+        // Element 0 is the program itself; only the first real argument is read.
+        string[] args = Environment.GetCommandLineArgs();
+        Setup(args.Length > 1 ? SceneIndex(args[1]) : 0);
         Host.Run(Console.In);
     }
 
     /// <summary>
-    /// Registers build scene 0 "SampleScene" and 1 "Inventory" and loads scene 0.
-    /// </summary>
-    public static void Setup()
-    {
+    /// Registers build scene 0 "SampleScene" and 1 "Inventory" and loads startScene, which is
+    /// scene 0 unless given.
+    /// </summary>
+    public static void Setup(int startScene = 0)
+    {
+        // Checked before Reset, so a bad index leaves the earlier objects and scenes alone.
+        if (startScene < 0 || startScene >= SceneNames.Length)
+            throw new ArgumentOutOfRangeException(nameof(startScene), startScene, "No build scene has this index.");
         // Reset empties the build list and destroys earlier objects, so calling Setup again in one
         // process starts over instead of appending a second pair of scenes.
         Engine.Reset();
@@ -81,12 +94,12 @@
         // Each builder closes over the same template objects, so every load of a scene makes fresh
         // scene objects but hands them the same templates. Build indexes follow the AddScene
         // order: SampleScene is 0 and Inventory is 1.
-        Engine.AddScene("SampleScene", () => SampleScene(column, cell, slot, pick, episode));
-        Engine.AddScene("Inventory", () => Inventory(filmRow, seriesBlock));
+        Engine.AddScene(SceneNames[0], () => SampleScene(column, cell, slot, pick, episode));
+        Engine.AddScene(SceneNames[1], () => Inventory(filmRow, seriesBlock));
         // The builder runs at once, then the scene's roots are refreshed. Awake and OnEnable of
-        // SampleScene's live behaviours therefore run inside Setup, while Start waits for the
-        // first frame.
-        Engine.LoadScene(0);
+        // the starting scene's live behaviours therefore run inside Setup, while Start waits for
+        // the first frame.
+        Engine.LoadScene(startScene);
     }
 
     static void SampleScene(GameObject column, GameObject cell, GameObject slot, GameObject pick, GameObject episode)
@@ -202,6 +215,19 @@
     }
 
     /// <summary>
+    /// Reads a starting scene argument: a build index such as "1", or a scene name matched without
+    /// regard to case, such as "inventory". A number is returned as written; Setup checks its range.
+    /// </summary>
+    static int SceneIndex(string arg)
+    {
+        if (int.TryParse(arg, out int index)) return index;
+        int named = Array.FindIndex(SceneNames, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase));
+        if (named < 0)
+            throw new ArgumentException("Unknown scene \"" + arg + "\"; expected a build index or one of: " + string.Join(", ", SceneNames) + ".", nameof(arg));
+        return named;
+    }
+
+    /// <summary>
     /// With a null parent, the object becomes a root of whichever scene is being built, or of no
     /// scene when called outside a builder.
     /// </summary>
